On the 3000plus GPIO settings pages, a terminal that a microphone's talkbox occupies has its slot disabled, but its label is the same as for a free terminal. An operator sees a dead "GPI 1" or "GPO 2" wheel with no hint that a talkbox holds it, or which one to switch off.

The label of an occupied terminal should keep its name and also say which talkbox number holds it, on both boards. Free terminals keep today's labels. Which slots are disabled must not change, and a label and its slot state must never contradict each other.

The page knows why a slot is dead but never says so. Near the end of Refresh, a chain of pageIdx checks turns Mic4Talkbox, Mic5Talkbox, Mic9Talkbox and Mic10Talkbox into SlotNEnabled values. The labels are assigned much earlier, in the branch that builds each page, as fixed strings such as "GPI 1" and "GPO 2". Nothing connects the two, so a terminal held by a talkbox looks exactly like a free one apart from being disabled.

Take page index 0 with Mic4Talkbox true and Mic5Talkbox false. Today the four labels read "GPI TELCO 1", "GPI 1", "GPI 2" and "GPI 3", and slots 2 and 3 end up disabled while 1 and 4 stay enabled. The operator gets two wheels that do not respond and has to know the wiring rules by heart to work out that microphone 4 is the cause.

With the change, the same settings give "GPI TELCO 1", "GPI 1 (TALKBOX 4)", "GPI 2 (TALKBOX 4)" and "GPI 3", with the same two slots disabled. If Mic4Talkbox is then cleared and the page is refreshed, the labels go back to the plain names, because each Refresh assigns the description afresh and never appends to an earlier one.

The simplest idea is to alter the descriptions inside the existing chain, next to the place where the slots are switched off. I don't want that, because the chain runs after the loop that calls Initialize on every controller. Initialize is probably where a wheel sends its label to the display, so a description altered afterwards might never show up, or only show up on some later redraw. The final text has to be in place before that loop, which means the talkbox flags must be consulted where the labels are assigned.

Consulting them there and leaving the chain alone would work, but it would state the same wiring rule twice: once to pick the label and once to pick the enabled state. Two copies of the mapping can drift apart, and the flags would be read at two different moments. If a flag changed in between, a slot could be labelled as held and still be editable. I would sooner read each flag once per slot and derive both results from that one reading.

So I introduce a small private helper, LabelTerminal. It takes the controller, the plain terminal name, the talkbox flag and the microphone number. It writes the description and returns whether the terminal is free. Each page branch stores that answer in a local such as slot2Free, and the end of the method copies the four locals into Slot1Enabled to Slot4Enabled. The long chain then has nothing left to decide and goes away.

The locals start as true, and this matters. Slots that no talkbox can hold, such as the two telco ones, never touch their local, so they stay enabled as they do now. The same goes for pages 3 and 7, whose branches in the chain are empty today: they need no special handling once true is the default, and a pageIdx that matches no branch ends up with four enabled slots in both versions.

It is tempting to write the results straight into the SlotNEnabled properties from the page branches. I hold back because all four are deliberately set to true just before the first base.Refresh, and the second base.Refresh runs only after the narrowing. I can't tell from this method what the base class does differently on the two passes, so I keep that sequence: everything enabled first, then the narrowed state, then the second call. The locals exist to carry the answer across that gap.

The mapping itself has to move over exactly, and it is not uniform. On page 0, microphone 4 holds slots 2 and 3 and microphone 5 holds slot 4. On page 1, slot 1 belongs to microphone 5. On page 2, slot 2 goes with microphone 4 but slot 3 goes with microphone 5, unlike page 0, where slots 2 and 3 share one microphone. Pages 4, 5 and 6 repeat those three shapes with microphones 9 and 10. The slot assignments sit directly above the labels, so it is easy to check that gpi1Controller really is slot 2, and so on.

A second example on the other board shows the output side. On page index 6 with Mic9Talkbox false and Mic10Talkbox true, the present lines disable slot 3 and leave its label as "GPO 2". The new lines disable the same slot and label it "GPO 2 (TALKBOX 10)", while slot 2 stays enabled as plain "GPO 1". This is the longest label the change can produce, at eighteen characters, because no terminal that a talkbox can hold has a longer name.

That length is the one thing I want to check on a real display. The longest fixed labels in these branches are names like "GPI TELCO 1", so eighteen characters is a noticeable step up. I put the terminal name first and the explanation after it, so if the widget cuts the text, the operator still sees which terminal it is and loses only the end. If it turns out to be too wide, the wording lives in one place and is easy to shorten.

The number in the label is the microphone number from the settings flag, not the slot number or a count within the board. An operator looking at "(TALKBOX 9)" on a second-board page can then go to the matching microphone. I pass it as an argument beside the flag, so each call shows both together and a mismatch between, say, Mic9Talkbox and 9 is easy to spot.

Nothing changes for whoever creates the pages. The menu display builds one instance for each index from 0 to 7 through the same constructor, and neither that constructor nor the signature of Refresh is affected. The comment above the initial enabling does need correcting, because it says the talkbox checks come below it, whereas now only their results are applied there.

A test should pin the label and the enabled state together, since that pairing is the point. For each of the pages 0, 1, 2, 4, 5 and 6, it should set one talkbox flag at a time and check that exactly the expected slots are disabled and that only those carry the suffix with the right number. It should also check that with every flag clear all labels match today's strings, that pages 3 and 7 keep their slots enabled whatever the flags say, and that a second Refresh after clearing a flag removes the suffix instead of doubling it.

@@ -62,6 +62,14 @@
             if (!(gpioSettingsInstance is GPIOSettings3000plus gpio3kp))
                 return;
 
+            // Whether each slot's terminal is free to edit. The page branches below clear the
+            // entries whose terminal is held by a talkbox, and the result is applied to the slot
+            // enable flags at the end.
+            bool slot1Free = true;
+            bool slot2Free = true;
+            bool slot3Free = true;
+            bool slot4Free = true;
+
             if (pageIdx == 0)
             {
                 // Arguments: the observer, the wheel mode, a setter lambda called with the chosen
@@ -95,9 +103,10 @@
                 ctrlSlot3 = gpi2Controller;
                 ctrlSlot4 = gpi3Controller;
                 gpiTelco1Controller.Description = "GPI TELCO 1";
-                gpi1Controller.Description = "GPI 1";
-                gpi2Controller.Description = "GPI 2";
-                gpi3Controller.Description = "GPI 3";
+                // The talkbox of mic 4 holds two inputs here, the one of mic 5 holds the third.
+                slot2Free = LabelTerminal(gpi1Controller, "GPI 1", gpio3kp.Mic4Talkbox, 4);
+                slot3Free = LabelTerminal(gpi2Controller, "GPI 2", gpio3kp.Mic4Talkbox, 4);
+                slot4Free = LabelTerminal(gpi3Controller, "GPI 3", gpio3kp.Mic5Talkbox, 5);
             }
             else if (pageIdx == 1)
             {
@@ -108,7 +117,7 @@
                 }, gpio3kp.GPI3_b, "wheel4", "GPI3_b");
                 gpi4Controller.UpdateValueInternally = true;
                 ctrlSlot1 = gpi4Controller;
-                gpi4Controller.Description = "GPI 4";
+                slot1Free = LabelTerminal(gpi4Controller, "GPI 4", gpio3kp.Mic5Talkbox, 5);
             }
             else if (pageIdx == 2)
             {
@@ -139,8 +148,9 @@
                 ctrlSlot3 = gpo2Controller;
                 ctrlSlot4 = gpo3Controller;
                 gpoTelco1Controller.Description = "GPO TELCO 1";
-                gpo1Controller.Description = "GPO 1";
-                gpo2Controller.Description = "GPO 2";
+                // Unlike the inputs, each talkbox holds a single output.
+                slot2Free = LabelTerminal(gpo1Controller, "GPO 1", gpio3kp.Mic4Talkbox, 4);
+                slot3Free = LabelTerminal(gpo2Controller, "GPO 2", gpio3kp.Mic5Talkbox, 5);
                 gpo3Controller.Description = "GPO 3";
             }
             else if (pageIdx == 3)
@@ -198,9 +208,10 @@
                 ctrlSlot3 = gpi2Controller;
                 ctrlSlot4 = gpi3Controller;
                 gpiTelco1Controller.Description = "GPI TELCO 2";
-                gpi1Controller.Description = "GPI 1";
-                gpi2Controller.Description = "GPI 2";
-                gpi3Controller.Description = "GPI 3";
+                // Same pattern as page 0, with mics 9 and 10 in place of 4 and 5.
+                slot2Free = LabelTerminal(gpi1Controller, "GPI 1", gpio3kp.Mic9Talkbox, 9);
+                slot3Free = LabelTerminal(gpi2Controller, "GPI 2", gpio3kp.Mic9Talkbox, 9);
+                slot4Free = LabelTerminal(gpi3Controller, "GPI 3", gpio3kp.Mic10Talkbox, 10);
             }
             else if (pageIdx == 5)
             {
@@ -211,7 +222,7 @@
                 }, gpio3kp.GPI3_b_board2, "wheel4", "GPI3_b_board2");
                 gpi4Controller.UpdateValueInternally = true;
                 ctrlSlot1 = gpi4Controller;
-                gpi4Controller.Description = "GPI 4";
+                slot1Free = LabelTerminal(gpi4Controller, "GPI 4", gpio3kp.Mic10Talkbox, 10);
             }
             else if (pageIdx == 6)
             {
@@ -241,8 +252,8 @@
                 ctrlSlot3 = gpo2Controller;
                 ctrlSlot4 = gpo3Controller;
                 gpoTelco1Controller.Description = "GPO TELCO 2";
-                gpo1Controller.Description = "GPO 1";
-                gpo2Controller.Description = "GPO 2";
+                slot2Free = LabelTerminal(gpo1Controller, "GPO 1", gpio3kp.Mic9Talkbox, 9);
+                slot3Free = LabelTerminal(gpo2Controller, "GPO 2", gpio3kp.Mic10Talkbox, 10);
                 gpo3Controller.Description = "GPO 3";
             }
             else if (pageIdx == 7)
@@ -272,8 +283,8 @@
             }
 
 
-            // All four slots are enabled before the first base.Refresh. The talkbox checks below
-            // may disable some of them afterwards.
+            // All four slots are enabled before the first base.Refresh. Slots held by a talkbox
+            // are disabled only afterwards, once the controllers are initialized.
             Slot1Enabled = true;
             Slot2Enabled = true;
             Slot3Enabled = true;
@@ -296,55 +307,31 @@
             foreach (var c in controllers.Values)
                 c.Initialize();
 
-            // A set talkbox flag disables the slots tied to it. On page 0, Mic4Talkbox disables
-            // slots 2 and 3 (GPI2_a, GPI2_b) and Mic5Talkbox disables slot 4 (GPI1_b). Pages 4–6
-            // repeat this pattern with Mic9Talkbox and Mic10Talkbox. Pages 3 and 7 keep all slots
-            // enabled.
-            if (pageIdx == 0)
-            {
-                Slot2Enabled = !gpio3kp.Mic4Talkbox;
-                Slot3Enabled = !gpio3kp.Mic4Talkbox;
-                Slot4Enabled = !gpio3kp.Mic5Talkbox;
-            }
-            else if (pageIdx == 1)
-            {
-                // On page 1, slot 1 (GPI3_b) depends on Mic5Talkbox.
-                Slot1Enabled = !gpio3kp.Mic5Talkbox;
-            }
-            else if (pageIdx == 2)
-            {
-                // On page 2, slot 2 (GPO2_a) depends on Mic4Talkbox and slot 3 (GPO2_b) on
-                // Mic5Talkbox.
-                Slot2Enabled = !gpio3kp.Mic4Talkbox;
-                Slot3Enabled = !gpio3kp.Mic5Talkbox;
-            }
-            else if (pageIdx == 3)
-            {
-            }
-            else if (pageIdx == 4)
-            {
-                Slot2Enabled = !gpio3kp.Mic9Talkbox;
-                Slot3Enabled = !gpio3kp.Mic9Talkbox;
-                Slot4Enabled = !gpio3kp.Mic10Talkbox;
-            }
-            else if (pageIdx == 5)
-            {
-                // On page 5, slot 1 (GPI3_b_board2) depends on Mic10Talkbox.
-                Slot1Enabled = !gpio3kp.Mic10Talkbox;
-            }
-            else if (pageIdx == 6)
-            {
-                Slot2Enabled = !gpio3kp.Mic9Talkbox;
-                Slot3Enabled = !gpio3kp.Mic10Talkbox;
-            }
-            else if (pageIdx == 7)
-            {
-            }
+            // Disable the slots whose terminal is held by a talkbox, as found while labelling
+            // them above. Pages 3 and 7 have no such terminals and keep all slots enabled.
+            Slot1Enabled = slot1Free;
+            Slot2Enabled = slot2Free;
+            Slot3Enabled = slot3Free;
+            Slot4Enabled = slot4Free;
 
             // This second call runs after the enable flags have been narrowed. The first call ran
             // with all four flags true.
             base.Refresh();
 
         }
+
+        /// <summary>
+        /// Labels the wheel of one terminal and returns whether the terminal is free to edit.
+        /// A terminal held by a talkbox keeps its name first, followed by the number of the mic
+        /// whose talkbox holds it, so that the label explains the disabled slot.
+        /// </summary>
+        private static bool LabelTerminal(WheelWidgetController controller, string terminal, bool heldByTalkbox, int mic)
+        {
+            if (heldByTalkbox)
+                controller.Description = terminal + " (TALKBOX " + mic + ")";
+            else
+                controller.Description = terminal;
+            return !heldByTalkbox;
+        }
     }
 }
